Callers of the directory-service interfaces have to work with bare numbers. A service's Status comes back as an int with no names for its states, the control code that PutEx takes is an int with no names either, and a syntax object's OleAutoDataType is one more plain int. Calling code ends up full of magic numbers that are easy to get wrong and hard to review. Please let callers read the service state, choose the property operation, and read or set the syntax data type by name. Existing calls that use raw ints must keep working exactly as they do.

The interfaces here pass three integers straight through whose meaning is defined only on the native side. Status on IADsServiceOperations is declared as an int, and its comment says there is no mapping to named states. PutEx takes lnControlCode as an int, and its comment says no named values are defined for it. OleAutoDataType on IADsSyntax is an int property with a getter and a setter. The declarations are correct, but they leave every caller to know the numbers by heart.

That is a real weakness and not just a matter of taste. With PutEx, a wrong digit still compiles and still makes a legitimate request. A caller who means to append a value and passes 2 instead of 3 replaces the existing values, and nothing in the managed signature hints at the slip. With Status, a comparison against 4 tells a reviewer nothing unless they look up what 4 stands for.

The obvious first idea is to change the types in place, so that Status returns an enum and PutEx accepts one. Enums marshal as their underlying integer, so the native call would probably survive. The managed contract would not: any caller that assigns Status to an int, or passes an int to PutEx, would stop compiling. I know that IADsFileServiceOperations extends IADsServiceOperations, so the effect would reach at least that interface as well.

The second idea, adding friendlier members to the interfaces themselves, is worse. The header explains that a .NET COM interface takes its vtable layout only from its own declarations, in declaration order. An additional member would claim a slot that the native object does not have, or shift the slots after it, and early-bound calls would land on the wrong method. So the interface members have to stay exactly as they are, and the names have to live beside them.

That leads to two enums and a small static class, placed ahead of the interfaces in the same namespace. ADsPropertyOperation covers the control codes, with Clear, Update, Append and Delete as 1 to 4. ADsServiceState covers the states, from Stopped as 1 to Error as 8. Every member carries an explicit number, because these values belong to the native contract, and nobody should be able to alter them by reordering the list.

For OleAutoDataType I don't want an enum of my own. The property holds an automation variant type code, and the platform already names those in VarEnum, which sits in System.Runtime.InteropServices together with MarshalAs and UnmanagedType. Reusing it avoids a second list that could drift, and it gives callers names they probably know already, such as VT_BSTR and VT_I4.

ADsNamedValues holds the conversions. GetServiceState reads Status and casts it. PutEx casts the operation to int and forwards it with the name and the value. GetOleAutoDataType and SetOleAutoDataType do the same for the syntax property in each direction. Each helper makes exactly one call on the COM object, so there is no extra round trip and no state kept between calls.

I could write these as extension methods, which would read a little better at the call site. I prefer ordinary static methods, because nothing in the surrounding declarations relies on extension methods, and the target framework of the project would have to be checked before assuming them. Plain statics work on any version, and the cost is only a slightly longer call.

The PutEx helper takes an IADs rather than one of the derived interfaces. The header states that each interface extends IADs and re-declares its members with dispatch IDs 2 to 14, and PutEx has dispatch ID 13, so it belongs to that shared prefix. One helper therefore serves service, session and syntax objects alike. It also serves any other IADs object, and there is no need for three near-identical overloads.

Take a running service as an example. Today service.Status yields the int 4, and writing it out as text gives "4". With the helper, ADsNamedValues.GetServiceState(service) yields ADsServiceState.Running, and its text is "Running". For a property append, the caller writes PutEx(3, name, value) today. The helper called with ADsPropertyOperation.Append sends the same 3, so the native side receives an identical request.

The awkward case is a number outside the named range. A provider might return 0 or 9 for Status, and a C# cast to an enum accepts either without complaint. I want that behaviour: GetServiceState hands back an ADsServiceState that holds 9, whose text is "9", and no information is lost. Throwing, or folding it into Error, would invent a failure that the COM object never reported, so the helper's comment says that unknown numbers come through unchanged.

The data type has a similar wrinkle. VarEnum includes flag values such as VT_ARRAY, which can be combined with an element type, and a plain cast keeps the combined bits intact. A syntax that reports 8 comes back as VT_BSTR, and setting VT_BSTR writes 8 to the property. Failures keep their normal path too, since the helpers catch nothing and an exception raised by interop reaches the caller directly.

The comments need care, since two of them become false. The one on PutEx says no named values are defined, and the one on Status says there is no mapping, so both should point to the new names. The session and syntax versions of PutEx have no comment on the control code, so a short one there lets a reader of either interface find the enum. The header gets a sentence as well, along with a reminder that the helpers must remain outside the interfaces.

For tests, a hand-written managed class that implements IADsServiceOperations would be enough to check GetServiceState without a directory, and similar stubs can cover the rest. I would pin the number behind every enum member, that PutEx forwards the expected int together with an unchanged name and value, that an unlisted Status such as 9 survives the conversion, and that the syntax data type round-trips. The numeric assertions matter most, because a wrong number here would quietly mislead every caller that trusts the name.

@@ -5,6 +5,8 @@
  * object. Each interface extends IADs and re-declares its members (dispatch IDs 2 to 14) before
  * its own members, because a .NET COM interface takes its vtable layout only from its own
  * declarations, in declaration order. Strings cross as BSTRs and object values cross as VARIANTs.
+ * The enums and the static ADsNamedValues class give names to integers that the interfaces pass
+ * through raw. They stay outside the interfaces so that no vtable slot moves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,116 @@
 
 namespace ActiveDs
 {
+    #region Named Values
+
+    /// <summary>
+    /// Names for the lnControlCode argument of PutEx. The numbers belong to the native contract,
+    /// so they must not be changed.
+    /// </summary>
+    public enum ADsPropertyOperation
+    {
+        /// <summary>
+        /// Removes all values of the property.
+        /// </summary>
+        Clear = 1,
+        /// <summary>
+        /// Replaces the current values with the given ones.
+        /// </summary>
+        Update = 2,
+        /// <summary>
+        /// Adds the given values to the current ones.
+        /// </summary>
+        Append = 3,
+        /// <summary>
+        /// Removes only the given values.
+        /// </summary>
+        Delete = 4
+    }
+
+    /// <summary>
+    /// Names for the number returned by IADsServiceOperations.Status. The numbers belong to the
+    /// native contract, so they must not be changed.
+    /// </summary>
+    public enum ADsServiceState
+    {
+        /// <summary>
+        /// The service is not running.
+        /// </summary>
+        Stopped = 1,
+        /// <summary>
+        /// The service is starting but is not running yet.
+        /// </summary>
+        StartPending = 2,
+        /// <summary>
+        /// The service is stopping but has not stopped yet.
+        /// </summary>
+        StopPending = 3,
+        /// <summary>
+        /// The service is running.
+        /// </summary>
+        Running = 4,
+        /// <summary>
+        /// The service is resuming after a pause.
+        /// </summary>
+        ContinuePending = 5,
+        /// <summary>
+        /// The service is pausing but has not paused yet.
+        /// </summary>
+        PausePending = 6,
+        /// <summary>
+        /// The service is paused.
+        /// </summary>
+        Paused = 7,
+        /// <summary>
+        /// The service is in an error state.
+        /// </summary>
+        Error = 8
+    }
+
+    /// <summary>
+    /// Converts between the raw ints of the COM interfaces and their named values. Each method
+    /// makes exactly one call on the COM object, and a failure surfaces just as it does for a
+    /// direct call.
+    /// </summary>
+    public static class ADsNamedValues
+    {
+        /// <summary>
+        /// Reads Status as a named state. A number without a name is returned unchanged in the
+        /// enum, so callers can still see what the native side reported.
+        /// </summary>
+        public static ADsServiceState GetServiceState(IADsServiceOperations service)
+        {
+            return (ADsServiceState)service.Status;
+        }
+
+        /// <summary>
+        /// Calls PutEx with a named operation. It takes IADs because PutEx is part of the prefix
+        /// that all the interfaces share.
+        /// </summary>
+        public static void PutEx(IADs target, ADsPropertyOperation operation, string name, object value)
+        {
+            target.PutEx((int)operation, name, value);
+        }
+
+        /// <summary>
+        /// Reads OleAutoDataType as a VARIANT type code. Combined flags such as VT_ARRAY are kept.
+        /// </summary>
+        public static VarEnum GetOleAutoDataType(IADsSyntax syntax)
+        {
+            return (VarEnum)syntax.OleAutoDataType;
+        }
+
+        /// <summary>
+        /// Writes OleAutoDataType from a VARIANT type code.
+        /// </summary>
+        public static void SetOleAutoDataType(IADsSyntax syntax, VarEnum dataType)
+        {
+            syntax.OleAutoDataType = (int)dataType;
+        }
+    }
+
+    #endregion
+
     #region Miscellaneous Interfaces
 
     /// <summary>
@@ -56,8 +168,8 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetEx([MarshalAs(UnmanagedType.BStr), In] string bstrName);
         /// <summary>
-        /// lnControlCode is passed through as a raw int. The code here defines no named values for
-        /// it.
+        /// lnControlCode is passed through as a raw int. ADsPropertyOperation names its values, and
+        /// ADsNamedValues.PutEx accepts them directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void PutEx([In] int lnControlCode, [MarshalAs(UnmanagedType.BStr), In] string bstrName, [MarshalAs(UnmanagedType.Struct), In] object vProp);
@@ -70,7 +182,8 @@
         /// <summary>
         /// The dispatch IDs jump from 14 to 27. That matters only for IDispatch lookups, because
         /// the vtable slot still follows declaration order, so Status comes straight after
-        /// GetInfoEx. Status comes back as a raw int, with no mapping to named states in this code.
+        /// GetInfoEx. Status comes back as a raw int. ADsServiceState names its values, and
+        /// ADsNamedValues.GetServiceState returns it in that form.
         /// </summary>
         [DispId(27)]
         int Status { [DispId(27), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -126,6 +239,9 @@
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetEx([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
+        /// <summary>
+        /// ADsPropertyOperation names the values of lnControlCode.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void PutEx([In] int lnControlCode, [MarshalAs(UnmanagedType.BStr), In] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vProp);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
@@ -184,13 +300,17 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetEx([MarshalAs(UnmanagedType.BStr), In] string bstrName);
+        /// <summary>
+        /// ADsPropertyOperation names the values of lnControlCode.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void PutEx([In] int lnControlCode, [MarshalAs(UnmanagedType.BStr), In] string bstrName, [MarshalAs(UnmanagedType.Struct), In] object vProp);
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void GetInfoEx([MarshalAs(UnmanagedType.Struct), In] object vProperties, [In] int lnReserved);
         /// <summary>
         /// The getter and setter share dispatch ID 15 but take two consecutive vtable slots, get
-        /// first and then set, so their order inside the property must stay as declared.
+        /// first and then set, so their order inside the property must stay as declared. The int
+        /// is a VARIANT type code, and ADsNamedValues reads and writes it as a VarEnum.
         /// </summary>
         [DispId(15)]
         int OleAutoDataType { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [param: In] set; }
